Several columns of the user table have fixed limits: UserName and Email hold 256 characters, NickName 50, RegisterSite 20, and CreateTime is a SQL DateTime column. Today the entity accepts any value. A WeChat nickname that is too long, or an uninitialised date, is only caught when SubmitChanges reaches the database. At that point the whole batch fails, and the error does not say which property is at fault.

Assigning a value the column cannot hold should fail at once, with an argument error that names the property. The entity should stay unchanged and should not be marked as modified.

The entity maps each column to a private field through the Column attribute. Each public setter does one thing: it compares the new value with the field and, if they differ, raises PropertyChanging, assigns the field and raises PropertyChanged. Nothing looks at the value itself. The comment above NickName says so outright: nothing checks the length, and an over-long value fails only when the database rejects it at submit. The DbType strings state the limits. UserName is NVarChar(256) NOT NULL, Email is NVarChar(256), NickName is NVarChar(50) and RegisterSite is NVarChar(20). CreateTime is a nullable DateTime column, and SQL Server's datetime type cannot hold dates before the year 1753. So DateTime.MinValue, or any default(DateTime) that reaches the setter, is also doomed at submit.

The failure mode is poor for a registration path. The account code builds a new ZenmemexUser and sets NickName from a WeChat nickname. It also sets RegisterSite, CreateTime and, after hashing, PasswordHash, and then queues the row with InsertOnSubmit. The other registration path copies an e-mail address into UserName and Email. If the nickname runs past 50 characters, nothing complains until SubmitChanges. There the database refuses the insert, the exception carries no property name, and any other pending changes in the same context fail with it. The caller cannot tell a bad nickname from a broken connection without digging.

I want each setter to refuse a value its column cannot hold, at the moment of assignment. PasswordHash is NVarChar(MAX) and EmailConfirmed is a bit, so neither has a limit worth checking. The four bounded strings and CreateTime are the ones to guard.

Where the check goes inside the setter matters. The Id setter's comment explains that PropertyChanging must come before the assignment, because the context saves the object's original values when it receives that event. If I validated after SendPropertyChanging, a tracked row would already have announced a change that never happens. So the check sits inside the inequality guard but before SendPropertyChanging. A rejected value then leaves the field as it was, raises neither event, and the context sees no change at all.

Putting the check inside the inequality guard, rather than in front of it, keeps the existing rule that assigning an equal value does nothing. The current value can never be an invalid one that came in through a setter. It is also safe for rows read from the database. LINQ to SQL fills the fields named by Storage directly, so materialising a row never runs these setters, and existing data is never re-checked on load.

I considered truncating instead of throwing. That would make a long nickname "work". But silently cutting a UserName, which is the login name, or an Email would create an account under a different identity than the caller asked for. A truncated RegisterSite would store a site tag nobody wrote. An exception that names the property is honest, and a caller that prefers to shorten a nickname can do so before assigning.

I also considered validating the whole row just before SubmitChanges. The class is not partial and has no validation hook, and a check at submit still arrives too late to point at the line that set the bad value. Per-setter checks are the natural place, given that every property already funnels through an identical setter shape.

To keep the setters readable I add two private static helpers next to the event-raising methods. One throws ArgumentException when a non-null string exceeds a maximum length. Its message gives the property name, the limit and the actual length, and its parameter name is "value", as usual for a setter. The other throws ArgumentOutOfRangeException when a CreateTime value lies outside the range of SqlDateTime. I take the bounds from SqlDateTime.MinValue and SqlDateTime.MaxValue rather than writing the dates by hand, because those values are exactly what the column accepts. The lengths become private constants beside the fields, each named after its property, so the number in the check and the number in the DbType sit close together. Null stays allowed everywhere it is allowed today, since the helpers skip null. Rejecting a null UserName is a separate concern that the constructor's null default would only half address.

Two examples make the difference concrete. Take a nickname of 60 characters on a new user. Today the setter sees it differs from null and raises both events, and _NickName holds all 60 characters. The row goes into the table with InsertOnSubmit and the insert fails inside SubmitChanges. With the checks, the assignment throws ArgumentException saying NickName holds at most 50 characters but the value has 60; _NickName stays null and no event fires. A nickname of exactly 50 characters passes, because the test is strictly greater than the limit.

Second, take CreateTime set to default(DateTime), 0001-01-01. Today it is stored in the field and fails at submit. With the checks, the setter throws ArgumentOutOfRangeException carrying that value. The callers set CreateTime to DateTime.Now, which is well inside the range, so they are unaffected. Setting CreateTime back to null still works, because the range check ignores a missing value.

The existing callers keep working. RegisterSite is set to "wechat" and "hizo", six and four characters, far under 20. UserName and Email receive an e-mail address, which real addresses keep below 256. The queries that read users and project NickName, Email and Id go through the fields, not the setters. The context class and the table property are untouched.

Several comments become false or incomplete and need mending. The NickName summary claims nothing checks the length, and the UserName summary mentions the 256 limit without saying it is enforced. The CreateTime summary should state the accepted range, and the header should say that setters refuse values the columns cannot hold. The Id comment about the shared equality guard stays true.

A test should pin the boundaries on both sides. It should check NickName at 50 and 51 characters, RegisterSite at 20 and 21, and UserName and Email at 256 and 257. CreateTime should be tried at DateTime.MinValue, at the SqlDateTime minimum itself, at DateTime.Now and at null. A rejected assignment should leave the previous value in place and raise neither PropertyChanging nor PropertyChanged. On a tracked row, a rejected assignment followed by SubmitChanges should produce no update.

@@ -4,6 +4,8 @@
  * ZenmemexUser binds each column to a private field through its Column attribute. The context
  * tracks the rows it reads; each setter raises PropertyChanging before a real change and
  * PropertyChanged after it, and that is how the context learns what SubmitChanges must write.
+ * Setters of bounded columns refuse a value the column cannot hold before raising any event, so
+ * a bad value fails at the assignment that names it rather than inside SubmitChanges.
  */
 using System;
 using System.Data.Linq;
@@ -63,6 +65,21 @@
         private string _RegisterSite;
         private System.Nullable<System.DateTime> _CreateTime;
 
+        /// <summary>
+        /// Column lengths as declared in the DbType of each bounded string column; the setters
+        /// check against these so the limit and the mapping stay side by side.
+        /// </summary>
+        private const int UserNameMaxLength = 256;
+        private const int EmailMaxLength = 256;
+        private const int NickNameMaxLength = 50;
+        private const int RegisterSiteMaxLength = 20;
+
+        /// <summary>
+        /// The range a SQL DateTime column accepts; CreateTime values outside it are refused.
+        /// </summary>
+        private static readonly System.DateTime SqlDateMinValue = global::System.Data.SqlTypes.SqlDateTime.MinValue.Value;
+        private static readonly System.DateTime SqlDateMaxValue = global::System.Data.SqlTypes.SqlDateTime.MaxValue.Value;
+
         public ZenmemexUser()
         {
         }
@@ -96,7 +113,7 @@
 
         /// <summary>
         /// UserName is NOT NULL, so it must be set before the row is submitted; the column holds at
-        /// most 256 characters.
+        /// most 256 characters, and a longer value is refused with an ArgumentException.
         /// </summary>
         [global::System.Data.Linq.Mapping.ColumnAttribute(Storage = "_UserName", DbType = "NVarChar(256) NOT NULL", CanBeNull = false)]
         public string UserName
@@ -109,6 +126,9 @@
             {
                 if ((this._UserName != value))
                 {
+                    // Checked before PropertyChanging, so a refused value leaves the row untouched
+                    // and unmarked; the same order holds in every checked setter below.
+                    CheckLength(value, UserNameMaxLength, "UserName");
                     this.SendPropertyChanging();
                     this._UserName = value;
                     this.SendPropertyChanged("UserName");
@@ -127,6 +147,7 @@
             {
                 if ((this._Email != value))
                 {
+                    CheckLength(value, EmailMaxLength, "Email");
                     this.SendPropertyChanging();
                     this._Email = value;
                     this.SendPropertyChanged("Email");
@@ -171,8 +192,9 @@
         }
 
         /// <summary>
-        /// NickName holds at most 50 characters and RegisterSite at most 20; nothing here checks
-        /// the length, so an over-long value fails only when the database rejects it at submit.
+        /// NickName holds at most 50 characters and RegisterSite at most 20; a longer value is
+        /// refused with an ArgumentException when it is assigned, not truncated, so the caller
+        /// decides how to shorten it. Null stays allowed for both.
         /// </summary>
         [global::System.Data.Linq.Mapping.ColumnAttribute(Storage = "_NickName", DbType = "NVarChar(50)")]
         public string NickName
@@ -185,6 +207,7 @@
             {
                 if ((this._NickName != value))
                 {
+                    CheckLength(value, NickNameMaxLength, "NickName");
                     this.SendPropertyChanging();
                     this._NickName = value;
                     this.SendPropertyChanged("NickName");
@@ -203,6 +226,7 @@
             {
                 if ((this._RegisterSite != value))
                 {
+                    CheckLength(value, RegisterSiteMaxLength, "RegisterSite");
                     this.SendPropertyChanging();
                     this._RegisterSite = value;
                     this.SendPropertyChanged("RegisterSite");
@@ -212,7 +236,8 @@
 
         /// <summary>
         /// CreateTime is nullable and the constructor leaves it null, so a row inserted without
-        /// setting it stores NULL.
+        /// setting it stores NULL. A value outside the SQL DateTime range, such as an uninitialised
+        /// default(DateTime), is refused with an ArgumentOutOfRangeException.
         /// </summary>
         [global::System.Data.Linq.Mapping.ColumnAttribute(Storage = "_CreateTime", DbType = "DateTime")]
         public System.Nullable<System.DateTime> CreateTime
@@ -225,6 +250,7 @@
             {
                 if ((this._CreateTime != value))
                 {
+                    CheckDateRange(value, "CreateTime");
                     this.SendPropertyChanging();
                     this._CreateTime = value;
                     this.SendPropertyChanged("CreateTime");
@@ -257,5 +283,33 @@
         }
 
         private static PropertyChangingEventArgs emptyChangingEventArgs = new PropertyChangingEventArgs(String.Empty);
+
+        /// <summary>
+        /// Refuses a string longer than its column holds. Null passes, because whether a column
+        /// may be null is left to the database; rows read from the database never come through
+        /// here, since LINQ to SQL fills the Storage fields directly.
+        /// </summary>
+        private static void CheckLength(string value, int maxLength, string propertyName)
+        {
+            if (((value != null)
+                        && (value.Length > maxLength)))
+            {
+                throw new ArgumentException(String.Format("{0} holds at most {1} characters, but the value has {2}.", propertyName, maxLength, value.Length), "value");
+            }
+        }
+
+        /// <summary>
+        /// Refuses a date the SQL DateTime column cannot store. A missing value passes, since the
+        /// column is nullable.
+        /// </summary>
+        private static void CheckDateRange(System.Nullable<System.DateTime> value, string propertyName)
+        {
+            if ((value.HasValue
+                        && ((value.Value < SqlDateMinValue)
+                                    || (value.Value > SqlDateMaxValue))))
+            {
+                throw new ArgumentOutOfRangeException("value", value.Value, String.Format("{0} must lie between {1} and {2}.", propertyName, SqlDateMinValue, SqlDateMaxValue));
+            }
+        }
     }
 }
